CryptoService can decrypt to raw bytes through AESDecrypt256B, but its only encryption method takes a string and always turns it into UTF-16. A caller holding binary data has to disguise it as text first, which either damages the bytes or inflates the result. Please let callers encrypt a byte array directly, as AESEncrypt256B, returning Base64 that AESDecrypt256B turns back into exactly the same bytes. Text encryption must keep producing the same ciphertext, so saved values stay readable. The comments should make clear which methods belong together.

The class is lopsided. Decryption comes in two forms, one returning text and one returning the plaintext bytes, while encryption has only AESEncrypt256, which takes a string. Its first real step is System.Text.Encoding.Unicode.GetBytes(InputText), so whatever goes in is UTF-16 by the time the cipher sees it. AESDecrypt256B can therefore hand back bytes, but the only bytes this class can put in for it are the UTF-16 form of some text.

That leaves a caller with binary data two poor routes. One is to decode the bytes as UTF-16 and encrypt the resulting string. Take the three bytes 0x41, 0x00, 0xFF: the first two decode to "A", the odd last byte becomes the replacement character U+FFFD, and re-encoding gives 0x41, 0x00, 0xFD, 0xFF. Four bytes come back where three went in, and the last of the originals is gone. Nothing throws, so the damage is easy to miss.

The other route is to Base64 the data first, which is safe but wasteful. For 300 bytes that makes 400 characters, then 800 bytes of UTF-16, then 816 after padding, and finally 1088 characters of output. Encrypted directly, the same 300 bytes pad to 304 and come out as 408 characters. The caller also has to remember the extra Base64 layer when decrypting.

The cause is only where the method boundary sits. Nothing after the GetBytes call cares that the input was once text: the write into the CryptoStream already works on a byte array. So I split the method at that point. AESEncrypt256 keeps its signature, does the UTF-16 conversion and passes the bytes on. Everything from the key setup onwards becomes AESEncrypt256B, which takes the byte array and writes it unchanged.

I could instead write a fourth full copy of the cipher code beside the existing ones. The header comment already says that all three methods repeat the derivation and that results only round-trip while both sides agree on it, so another copy would be one more thing to keep in step. With the split, the text method has no cipher steps of its own and cannot drift from the byte method. I leave the two decrypt methods' code alone, because the gap is on the encrypting side.

For the name I prefer the B suffix to an overload of AESEncrypt256. It mirrors AESDecrypt256B, so the pairing is readable at the call site, and it leaves overload resolution for the existing name untouched. An overload taking byte[] would make a call with a literal null ambiguous between string and byte[], a small source break for no gain.

Compatibility is the part I care about most. The per-machine settings code encrypts its serialized string with AESEncrypt256 and reads text back with AESDecrypt256, so ciphertext written earlier has to stay valid. The conversion expression is the same, the bytes reach the same write, and the derivation steps are not altered, so a given string yields the same Base64 as before. Five characters still become 10 bytes, one padded 16-byte block and 24 Base64 characters. A null string still fails in GetBytes with an ArgumentNullException.

For byte input the edges are about length. An empty array is valid: padding alone fills one 16-byte block, so the result is 24 characters, and AESDecrypt256B should return an empty array. Sixteen bytes already fill a block, and the padding then adds another, giving 32 bytes and 44 characters. Odd lengths, which UTF-16 text never produces, need no special treatment once the bytes bypass the encoding. I add no separate handling for a null array.

One new way to go wrong does appear. The Base64 carries no mark saying whether it holds text or bytes, so someone can pass AESEncrypt256B output to AESDecrypt256 and get the same replacement-character damage on the way out. Adding a marker would change the stored format, which I won't do. The comments have to carry this instead: the header, the new method and both decrypt methods should each say which partner they go with. The header's remark about three methods repeating the derivation also needs rewording, since the text encryption now gets it through the byte method, and the padding example should start from bytes.

Tests should pin a few things. Byte arrays of length 0, 1, 3, 16 and 300, including values such as 0xFF and unpaired surrogates, should come back identical through AESEncrypt256B and AESDecrypt256B. For a sample string, AESEncrypt256 should equal AESEncrypt256B applied to its Encoding.Unicode bytes, and AESDecrypt256 should return that string. A ciphertext captured from the present method for a fixed string would be the strongest guard on saved data, so I would include one comparison of that kind as well.

@@ -1,10 +1,13 @@
 /*
- * Encrypts and decrypts text with Rijndael, using a key and IV derived from the shared static
- * passphrase, and declares a Prism event type that carries a key press. All three methods repeat
- * the same derivation. The passphrase's length, written as ASCII digits, is the salt, and
+ * Encrypts and decrypts text or raw bytes with Rijndael, using a key and IV derived from the
+ * shared static passphrase, and declares a Prism event type that carries a key press. The byte
+ * encryption and both decrypt methods repeat the same derivation, and the text encryption goes
+ * through the byte encryption. The passphrase's length, written as ASCII digits, is the salt, and
  * PasswordDeriveBytes then yields 32 key bytes followed by 16 IV bytes. Results round-trip only
  * while both sides keep that derivation the same. Encryption returns Base64 ciphertext, and the
- * two decrypt methods take that Base64 and return either UTF-16 text or raw bytes.
+ * two decrypt methods take that Base64 and return either UTF-16 text or raw bytes. The ciphertext
+ * does not record which of the two it holds, so the caller has to pick the matching method:
+ * AESEncrypt256 with AESDecrypt256 for text, AESEncrypt256B with AESDecrypt256B for bytes.
  */
 using System;
 using System.Security.Cryptography;
@@ -25,12 +28,26 @@
         // AES 256방식 암호화
         public static string AESEncrypt256(string InputText)
         {
+            // Unicode here is UTF-16 little-endian, two bytes per character, so decryption must
+            // decode with Encoding.Unicode as well.
+            byte[] PlainText = System.Text.Encoding.Unicode.GetBytes(InputText);
+
+            return AESEncrypt256B(PlainText);
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes as they are, without any text encoding. This is the counterpart of
+        /// AESDecrypt256B, which returns the same bytes again.
+        /// </summary>
+        /// <param name="InputBytes">
+        /// The bytes to encrypt. Any length is allowed, including an empty array.
+        /// </param>
+        /// <returns>The ciphertext as Base64.</returns>
+        public static string AESEncrypt256B(byte[] InputBytes)
+        {
             string sKey = sSecretKey;
             RijndaelManaged RijndaelCipher = new RijndaelManaged();
 
-            // Unicode here is UTF-16 little-endian, two bytes per character, so decryption must
-            // decode with Encoding.Unicode as well.
-            byte[] PlainText = System.Text.Encoding.Unicode.GetBytes(InputText);
             // The salt is the passphrase length as decimal text, e.g. a 16-character passphrase
             // gives the two ASCII bytes of "16".
             byte[] SecretKey = Encoding.ASCII.GetBytes(sKey.Length.ToString());
@@ -43,9 +60,10 @@
 
             MemoryStream memoryStream = new MemoryStream();
             CryptoStream cryptoStream = new CryptoStream(memoryStream, Encryptor, CryptoStreamMode.Write);
-            cryptoStream.Write(PlainText, 0, PlainText.Length);
-            // FlushFinalBlock adds the padding and writes the last block, e.g. 5 characters become
-            // 10 bytes, padded to one 16-byte block, which encodes to 24 Base64 characters.
+            cryptoStream.Write(InputBytes, 0, InputBytes.Length);
+            // FlushFinalBlock adds the padding and writes the last block, e.g. 10 bytes (5 UTF-16
+            // characters) are padded to one 16-byte block, which encodes to 24 Base64 characters.
+            // Input that already fills its last block gains another, so 16 bytes become 32.
             cryptoStream.FlushFinalBlock();
 
             byte[] CipherBytes = memoryStream.ToArray();
@@ -57,6 +75,11 @@
         }
 
         //AES 256방식 복호화
+        /// <summary>
+        /// Reverses AESEncrypt256. The decrypted bytes are always decoded as UTF-16, so ciphertext
+        /// from AESEncrypt256B belongs in AESDecrypt256B instead: bytes that are not valid UTF-16
+        /// would be replaced here and could not be recovered from the returned text.
+        /// </summary>
         public static string AESDecrypt256(string InputText)
         {
             string sKey = sSecretKey;
@@ -90,7 +113,9 @@
 
         /// <summary>
         /// Same steps as AESDecrypt256, but returns the plaintext bytes rather than decoding them
-        /// as UTF-16 text.
+        /// as UTF-16 text. For ciphertext from AESEncrypt256B these are exactly the bytes that were
+        /// passed in. For ciphertext from AESEncrypt256 they are the UTF-16 little-endian bytes of
+        /// the text.
         /// </summary>
         public static byte[] AESDecrypt256B(string InputText)
         {
